When the invisibility buff goes wrong, the console says little or nothing useful. A car model without its mesh or wheels, a missing rim shader, or a buff that ends with no player while the car is still there all leave us guessing. We want clear console messages that name the car or shader involved, with the buff's behaviour otherwise unchanged.

The constructor relies on things it looks up by name, and it says nothing when a lookup comes back empty. `m_MatTrans` is dereferenced straight away to copy its material, so a car without that child gives a bare NullReferenceException that names neither the car nor the child. The result of `Shader.Find("Unlit/RimMode")` is stored unchecked. That call returns null when the shader is not available, which can easily happen in a build that does not include it, and construction still completes. `OnEnd` has a silent branch too: with no player it returns before the materials are restored.

I want each of these to report itself at the point where the cause is known. For the mesh, that means checking just before the material copy and logging an error with the car's name. I let the exception follow as it does today. Returning early would hand back a half-built buff that probably fails later in `OnStart`, which is harder to trace. An empty wheel list is not fatal, so it gets a warning. A missing shader gets an error right after the lookup, while the name that was asked for is still at hand. The lights get no message, because I take them to be optional: their name, `car_rx7_lights`, suggests that only one model has them.

In `OnEnd`, the absence of a player is not always a fault. If the car model has been destroyed as well, nothing is left on screen with the wrong material, and a warning on every such teardown would be noise. So I warn only when `m_PlayerCar` still exists. Unity's overloaded null comparison treats a destroyed object as null, so this check also keeps the message from reading the name of a dead object. The flag is cleared and the method returns in both cases, as now.

Take a car named `car_a` with no mesh child. Today the only output is the NullReferenceException from the material copy. With the new lines, the console first shows "Invisible: car_a has no Mesh child, so the buff cannot be created.", and then the same exception. If instead the mesh is present but the shader is missing, the constructor today finishes without a word. Afterwards it still finishes, but an error names Unlit/RimMode.

The buff factory builds a new `Invisible` for each request of that type, so a broken model or missing shader is reported once per buff created, not once per frame. That seems an acceptable volume. Passing `m_PlayerCar` as the log context lets someone in the editor click through to the object. A test should pin down that a complete car logs nothing, that each missing piece gives its own message, and that `OnEnd` without a player warns only while the car object is alive, with `isPhantom` false either way.

@@ -37,9 +37,28 @@
         m_MatTransCar_rx7_lights = ToolDispose.GetChild(m_PlayerCar.transform, "car_rx7_lights");
 
         
+        // The material copy below throws without a mesh, so name the car before that happens.
+        if (m_MatTrans == null)
+        {
+            Debug.LogError("Invisible: " + m_PlayerCar.name
+                + " has no Mesh child, so the buff cannot be created.", m_PlayerCar);
+        }
+        if (m_MatTransCarWheels.Count == 0)
+        {
+            Debug.LogWarning("Invisible: " + m_PlayerCar.name
+                + " has no child named like WHEEL, so no wheels will change.", m_PlayerCar);
+        }
+
         // Making a copy means that changing its shader leaves the car's own material as it was.
         m_CurMat = new Material(m_MatTrans.renderer.material);
-        m_RepShader = Shader.Find("Unlit/RimMode");
+
+        const string rimShaderName = "Unlit/RimMode";
+        m_RepShader = Shader.Find(rimShaderName);
+        if (m_RepShader == null)
+        {
+            Debug.LogError("Invisible: shader " + rimShaderName
+                + " was not found, so the rim effect will not show on " + m_PlayerCar.name + ".", m_PlayerCar);
+        }
     }
 
     public override void OnStart()
@@ -71,6 +90,12 @@
         // Without a player nothing is restored, though the flag is already cleared.
         if (PlayerManager.GetPlayer() == null)
         {
+            // A car model that is gone as well has no materials left to restore.
+            if (m_PlayerCar != null)
+            {
+                Debug.LogWarning("Invisible: no player when the buff ended, so the materials of "
+                    + m_PlayerCar.name + " were not restored.", m_PlayerCar);
+            }
             return;
         }
 
